Live prices in the instrument grids follow the screen: once a row's Bid cell has gone unpainted for more than 10 seconds, its price subscription is dropped and the row keeps its last value. A user who scrolls away from an instrument they care about therefore comes back to an old price. Let calling code mark chosen symbols to stay subscribed while out of view, check whether a symbol is marked, and release one or all of them. Marks may precede the row and must survive a grid reset. Released symbols return to the normal expiry. Unmarked symbols behave as today.

The grid ties subscriptions to painting. Each Bid paint stamps the symbol with the current second of the UTC day, and every 5 seconds the pricing timer gathers the symbols whose stamp is more than 10 seconds old. Those symbols lose their stamp and their subscription. That is a sound default for a long list, since only what is on screen costs a price feed, but it leaves no way to say that one particular instrument matters even when it is scrolled away.

With numbers: a symbol is stamped at second 100 and then scrolled out of view. At a tick at second 111 the test is 111 minus 100, which is 11, and 11 is greater than 10, so the symbol goes on the removal list. From then on its row has no feed behind it. When it is scrolled back it is subscribed again, but what it held in the meantime is simply the last value it received.

The simplest alternative is to make the 10 second limit adjustable. I reject that because it applies to every symbol alike: raising it far enough to protect one instrument would keep everything the user ever scrolled past subscribed for the same time. The need is per symbol, so the exception should be per symbol too.

Another tempting route is to have the timer refresh the stamps of the chosen symbols so that they never look old. That makes the stamp lie about when the cell was painted, and it still does nothing for a symbol that has never been painted, which has no stamp and no subscription at all. I prefer a separate set of pinned symbols that the expiry test consults. Stamps keep their meaning, and the test becomes: old enough, and not pinned.

Skipping expiry is only half of it. Pinning must also start the subscription when there is none, either because the row was never on screen or because the timer has already dropped it. SubscribeToPrices does the right thing for a symbol that has a row: it fetches the update object, assigns it to the row and gives the row the flash timer. I call it only when the symbol is absent from _level1Dictionary, because SubscribeLevel1 probably registers interest each time it is called and I don't want a second registration for a symbol already on screen.

SubscribeToPrices does nothing when the symbol has no row. A caller restoring a saved list of favourites may well pin before the instruments load, so a pin without a row is remembered rather than refused. InstrumentAdded then checks the set once the new row is in _boundList and subscribes the symbol. By that point the row is also in _rowDictionary, so the lookup in SubscribeToPrices succeeds.

A reset raises the question of what happens to the pins. It releases the price interest for every recorded symbol and clears _level1Dictionary, and that stays true for pinned ones, since their rows are going away. I keep the pins themselves. A reset probably comes before a new set of rows, and a user who marked an instrument would not expect to mark it again after every reload. If the symbol returns, InstrumentAdded subscribes it; if it does not, the pin is just a string in a set. Because pins outlive a reset, there has to be a way to clear them all, hence UnpinAllSymbols.

Unpinning has a trap. The timer finds candidates by walking _lastRowRenderedSecs, so a symbol that was pinned while off screen and never painted has no entry there. Merely removing it from the set would leave its subscription running with nothing to end it. So unpinning writes a fresh stamp, and from then on the symbol is judged like any other: painted rows keep renewing it, and the rest age out.

Take a release at second 500. The stamp becomes 500. At a tick at 510 the difference is 10, which is not greater than 10, so the symbol stays. At 515 the difference is 15 and it is dropped. I overwrite even when an older stamp exists, for a reason beyond uniformity: stamps restart at UTC midnight. A pinned symbol last painted at 86390 and released at second 20 of the next day would otherwise be compared as 25 minus 86390, a negative number, and would linger for a long time. Pins are meant to live long, so this is a realistic case for them. Ordinary rows around midnight have the same arithmetic today, and I leave that alone here.

The fresh stamp must be given only to symbols that actually have a subscription. The paint handler treats an already stamped symbol as one that just needs a newer stamp, and it subscribes only in the branch for unstamped symbols. If I stamped a released symbol that has no row yet, and its row then arrived and was painted before the stamp expired, the paint would renew the stamp each time and never subscribe. Checking _level1Dictionary first avoids a visible row with no prices.

Stamping now happens from two sides, so I give it one small method. The paint handler's two branches currently stamp in ways that differ only in using the indexer or Add for the same value. The indexer covers both, so both can call the method with the same result. The comment beside secsNow that says where stamps are written has to follow, as does the description of _lastRowRenderedSecs, which now also records the moment of a release.

For locking I follow the existing habit of one lock per piece of state. The expiry test asks about pins while holding _lastRowRenderedSecsLock, so the pin lock must always be innermost. The new methods therefore leave it before touching subscriptions or stamps, and they release _level1Dictionary before calling SubscribeToPrices, which takes _rowDictionary first. No new lock order arises. I expect callers to be on the UI thread, as the timers and paints are.

FuturesGrid, FXGrid, HSGrid and OTCGrid all derive from this class, so they get the new members without any change. With nothing pinned, the extra condition is always true and every symbol expires exactly as it does now. If one of them overrides InstrumentAdded without calling the base, an early pin would not take effect there; that still has to be checked.

Tests should pin down these cases: a pinned symbol stamped at 100 survives a tick at 111 while an unpinned one is dropped; pinning an unpainted row subscribes it once, and pinning it again adds nothing; a pin made before the row exists takes effect when the row is added, also after a reset; a released symbol that was never painted is dropped once its new stamp is more than 10 seconds old; and releasing a symbol with no row leaves no stamp, so its first paint still subscribes it.

@@ -1,12 +1,13 @@
 /*
  * Shows pricing rows of type T in a Syncfusion grouping grid, subscribing to level-1 prices only
- * for rows whose Bid cell is actually painted. Each Bid paint stamps the row's symbol with the
- * current second of the UTC day and subscribes it if needed. Every 5 seconds the pricing timer
- * drops any subscription whose stamp is more than 10 seconds old. Incoming prices collect in a
- * pending dictionary keyed by symbol until the flash timer's tick copies them onto the matching
- * rows, and a refresh timer repaints the grid every 2 seconds once pricing has started. Rows,
- * subscriptions, paint stamps and pending updates are guarded by separate locks, and ResetGrid and
- * LocalDispose tear this state down.
+ * for rows whose Bid cell is actually painted and for symbols that a caller has pinned. Each Bid
+ * paint stamps the row's symbol with the current second of the UTC day and subscribes it if needed.
+ * Every 5 seconds the pricing timer drops any subscription whose stamp is more than 10 seconds old,
+ * unless its symbol is pinned. Incoming prices collect in a pending dictionary keyed by symbol until
+ * the flash timer's tick copies them onto the matching rows, and a refresh timer repaints the grid
+ * every 2 seconds once pricing has started. Rows, subscriptions, paint stamps, pins and pending
+ * updates are guarded by separate locks. ResetGrid and LocalDispose tear this state down, except
+ * that pins survive ResetGrid.
  */
 #nullable disable
 using System;
@@ -65,11 +66,20 @@
         private PriceHandlerL1 _priceHandler;
         private Dictionary<string, T> _rowDictionary;
         /// <summary>
-        /// Maps a symbol to the second of the UTC day when its Bid cell was last painted; read and
-        /// written under _lastRowRenderedSecsLock.
+        /// Maps a symbol to the second of the UTC day when its Bid cell was last painted, or when
+        /// it was unpinned if that is later; written under _lastRowRenderedSecsLock.
         /// </summary>
         private Dictionary<string, long> _lastRowRenderedSecs;
-
+        /// <summary>
+        /// Holds the symbols that stay subscribed while out of view. A symbol may be in here
+        /// without having a row; read and written under _pinnedSymbolsLock.
+        /// </summary>
+        private readonly HashSet<string> _pinnedSymbols = new HashSet<string>();
+
+        /// <summary>
+        /// Always the innermost lock: no other lock is taken while this one is held.
+        /// </summary>
+        private readonly object _pinnedSymbolsLock = new object();
         private readonly object _lastRowRenderedSecsLock = new object();
         private readonly object _priceUpdateLock = new object();
 
@@ -211,7 +221,7 @@
                 }
 
                 // Seconds since UTC midnight, e.g. 12:00:05 gives 43205, matching the stamps
-                // written in OnQueryCellStyleInfo.
+                // written by StampSymbol.
                 int secsNow = (int)Math.Floor(DateTime.UtcNow.TimeOfDay.TotalSeconds);
                 // Stale symbols are collected first and removed afterwards, because removing from
                 // _lastRowRenderedSecs while enumerating it would throw.
@@ -222,8 +232,8 @@
                     {
                         // A symbol counts as stale once its Bid cell has not been painted for more
                         // than 10 seconds, e.g. stamped at 100 and checked at 111; its
-                        // subscription is then dropped.
-                        if ((secsNow - kvp.Value) > 10)
+                        // subscription is then dropped. Pinned symbols never count as stale.
+                        if ((secsNow - kvp.Value) > 10 && !IsSymbolPinned(kvp.Key))
                         {
                             _logger.Debug(String.Format("InstrumentPricingGrid removing: {0}", kvp.Key));
                             unsubList.Add(kvp.Key);
@@ -270,6 +280,104 @@
                     row.L1Update = SubscribeLevel1(row.Symbol, row.SymbolSfx);
                     row.FlashTimer = _flashTimer;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a symbol subscribed even while its row is out of view. The symbol does not need a
+        /// row yet: the pin is remembered, and InstrumentAdded subscribes it when the row arrives.
+        /// </summary>
+        public void PinSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return;
+
+            lock (_pinnedSymbolsLock)
+            {
+                if (!_pinnedSymbols.Add(symbol)) return;
+            }
+
+            SubscribeIfMissing(symbol);
+        }
+
+        /// <summary>
+        /// Returns a symbol to paint-based expiry; a symbol that is not pinned is left alone.
+        /// </summary>
+        public void UnpinSymbol(string symbol)
+        {
+            lock (_pinnedSymbolsLock)
+            {
+                if (!_pinnedSymbols.Remove(symbol)) return;
+            }
+
+            RestartExpiry(symbol);
+        }
+
+        /// <summary>
+        /// Returns every pinned symbol to paint-based expiry.
+        /// </summary>
+        public void UnpinAllSymbols()
+        {
+            List<string> unpinned;
+            lock (_pinnedSymbolsLock)
+            {
+                unpinned = new List<string>(_pinnedSymbols);
+                _pinnedSymbols.Clear();
+            }
+
+            foreach (string symbol in unpinned)
+            {
+                RestartExpiry(symbol);
+            }
+        }
+
+        public bool IsSymbolPinned(string symbol)
+        {
+            lock (_pinnedSymbolsLock)
+            {
+                return _pinnedSymbols.Contains(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a symbol only if this grid has no subscription for it, so interest is not
+        /// registered twice.
+        /// </summary>
+        private void SubscribeIfMissing(string symbol)
+        {
+            // The lock is released before SubscribeToPrices, which locks _rowDictionary first.
+            bool subscribed;
+            lock (_level1Dictionary)
+            {
+                subscribed = _level1Dictionary.ContainsKey(symbol);
+            }
+
+            if (!subscribed) SubscribeToPrices(symbol);
+        }
+
+        /// <summary>
+        /// Stamps a symbol that was just unpinned, because the pricing timer only drops stamped
+        /// symbols and a pinned row may never have been painted.
+        /// </summary>
+        private void RestartExpiry(string symbol)
+        {
+            // A stamp without a subscription would stop the next Bid paint from subscribing.
+            bool subscribed;
+            lock (_level1Dictionary)
+            {
+                subscribed = _level1Dictionary.ContainsKey(symbol);
+            }
+
+            if (subscribed) StampSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Records the current second of the UTC day for a symbol, replacing any older stamp.
+        /// </summary>
+        private void StampSymbol(string symbol)
+        {
+            lock (_lastRowRenderedSecsLock)
+            {
+                _lastRowRenderedSecs[symbol] = (long)Math.Floor(DateTime.UtcNow.TimeOfDay.TotalSeconds);
             }
         }
 
@@ -346,6 +454,13 @@
             }
 
             _boundList.Add(row);
+
+            // A symbol pinned before its row existed, or before a reset, is subscribed here
+            // without waiting for a paint.
+            if (IsSymbolPinned(definition.Symbol))
+            {
+                SubscribeIfMissing(definition.Symbol);
+            }
         }
 
 
@@ -476,6 +591,8 @@
                         // is cleared, so no interest stays registered after a reset.
                         _priceHandler.RemoveInterest(symbol);
                     }
+                    // Pinned symbols lose their subscription here too, but the pins are kept, so
+                    // InstrumentAdded subscribes them again if their rows come back.
                     _level1Dictionary.Clear();
                 }
 
@@ -539,17 +656,11 @@
                 if (symbol != null && _lastRowRenderedSecs.ContainsKey(symbol))
                 {
                     // Update existing value
-                    lock (_lastRowRenderedSecsLock)
-                    {
-                        _lastRowRenderedSecs[symbol] = (long)Math.Floor(DateTime.UtcNow.TimeOfDay.TotalSeconds);
-                    }
+                    StampSymbol(symbol);
                 }
                 else if (symbol != null)
                 {
-                    lock (_lastRowRenderedSecsLock)
-                    {
-                        _lastRowRenderedSecs.Add(symbol, (long)Math.Floor(DateTime.UtcNow.TimeOfDay.TotalSeconds));
-                    }
+                    StampSymbol(symbol);
 
                     // A symbol that the pricing timer dropped and that is painted again gets
                     // stamped and subscribed again here.
